Once a drag on the control's frame has begun, there is no way to back out of it. The size and position change as the pointer moves, and releasing the button keeps whatever was reached, so a mistaken resize or move has to be undone by hand, and the exact old bounds are easily lost. Pressing Escape during a drag should end it and put the control back at the position and size it had when the drag began. Escape outside a drag must keep its present effect, and normal releases must still keep the result.

The drag state is small. A press on the frame sets m_bOperating and takes the capture, later MouseMove events resize or move the control, and Clock_MouseUp resets m_nMouseType, m_ptStart and m_bOperating before releasing the capture. The control itself is changed live, so by the time the button comes up the new bounds are already in place. Nothing records where the control was at the start, and m_ptStart cannot stand in for that, since it is a pointer anchor and not a rectangle. That missing record is one reason a drag cannot be abandoned; the other is that the control handles no keys at all.

So I need two things: the bounds at the moment a drag begins, and a key path that puts them back. For the first, I keep a Rectangle called m_rectStart and fill it from this.Bounds in the press handler, just before m_bOperating becomes true. Bounds covers location and size together, so one value serves a handle resize and a plain move alike, and I need no separate undo per mode. Reversing the individual steps would be the alternative, but it would mean tracking every applied offset for the same result.

There is one trap in the press handler. A second mouse button pressed while the first is still dragging probably brings another MouseDown, and m_bOperating is already true at that point. If I stored the bounds unconditionally, that press would replace the true starting rectangle with a half-dragged one. I therefore store them only while m_bOperating is still false. The rest of the press handling stays as it is, including the anchor and the capture.

For the key I override ProcessCmdKey rather than subscribe to KeyDown. Escape is a dialog key, so a form with a cancel button may take it before an ordinary KeyDown handler sees it, and closing a dialog in the middle of a drag would be a poor answer to the user. ProcessCmdKey runs earlier and climbs from the focused control through its parents, so it also works when a child of this control has the focus. A UserControl takes the focus when its own surface is pressed, so the key should arrive here during a drag without an extra Focus call.

The override acts only when m_bOperating is true and keyData is exactly Keys.Escape; everything else goes to the base method and its result is returned. The one thing a host can notice is that Escape during a drag is consumed, so a form's cancel button does not fire for that press. Outside a drag the form gets the key as before.

Order matters inside the cancel. Restoring the bounds moves the window under the pointer and may bring a further MouseMove, which must not be taken as another drag step. I end the operation first and only then assign Bounds and refresh. Ending it is exactly what Clock_MouseUp does today, so I move those statements into EndOperation and call it from both places; that keeps the two ways out from drifting apart. The button is usually still down after Escape, and its later release simply clears state that is already clear. Until a new press, MouseMove only hit-tests.

Take a control at (100,50) sized 272 by 168, dragged by its bottom-right handle until it is 332 by 208. Today Escape leaves m_bOperating true, the drag goes on, and releasing there keeps 332 by 208. With the override, Escape sets Bounds back to (100,50) and 272 by 168, and the release changes nothing more. If the same drag ends with a plain release instead, 332 by 208 stays in both cases.

A test should pin down that restore for a resize that also shifts the location, such as the top-left handle, and for a plain move. It should also check that a second button press mid-drag does not alter what Escape restores, that pointer movement after Escape leaves the bounds alone, and that Escape with no drag active still reaches the form. The file's opening comment and the summary on m_bOperating both list how a drag ends, so each has to mention Escape to stay true.

@@ -3,8 +3,9 @@
  * eight solid handles at the corners and edge midpoints. Paint rebuilds the twelve rectangles from
  * the current size and draws them. While no drag is active, MouseMove hit-tests the pointer to
  * pick an operation code and cursor. MouseDown starts that operation and captures the mouse, later
- * MouseMove events resize or move the control, and MouseUp clears the state. Load must run before
- * painting, because it sets the sizes and creates the brushes.
+ * MouseMove events resize or move the control, and MouseUp clears the state. Escape during a drag
+ * clears the state too and restores the bounds the control had when the drag began. Load must run
+ * before painting, because it sets the sizes and creates the brushes.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,14 @@
 		/// </summary>
 		private Point m_ptStart;
 		/// <summary>
-		/// True from a MouseDown on the frame until MouseUp or a click in the inner area; it
-		/// switches MouseMove from hit-testing to resizing or moving.
+		/// True from a MouseDown on the frame until MouseUp, Escape or a click in the inner area;
+		/// it switches MouseMove from hit-testing to resizing or moving.
 		/// </summary>
 		private bool m_bOperating;
+		/// <summary>
+		/// Bounds of the control when the current drag began; Escape restores them.
+		/// </summary>
+		private Rectangle m_rectStart;
 
 		//最小的封闭矩形的宽度和高度
 		public int MINWIDTH;
@@ -258,6 +263,10 @@
 				else
 					//控件内拖动操作时不需要转换坐标
 					m_ptStart=pt;
+				// A second button pressed during a drag must not replace the bounds that Escape
+				// restores.
+				if(!m_bOperating)
+					m_rectStart=this.Bounds;
 				m_bOperating=true;
 				// Capture keeps MouseMove and MouseUp arriving after the pointer leaves the
 				// control.
@@ -543,7 +552,15 @@
 
 		private void Clock_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// After release, the next MouseMove hit-tests the pointer again.
+			EndOperation();
+		}
+
+		/// <summary>
+		/// Clears the drag state and releases the capture. Afterwards the next MouseMove hit-tests
+		/// the pointer again.
+		/// </summary>
+		private void EndOperation()
+		{
 			m_nMouseType=-1;
 			m_ptStart=Point.Empty;
 			m_bOperating=false;
@@ -551,6 +568,24 @@
 				this.Capture=false;
 		}
 
+		/// <summary>
+		/// Escape during a drag cancels it and is consumed here; all other keys, and Escape
+		/// outside a drag, are left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(m_bOperating && keyData==Keys.Escape)
+			{
+				// The drag ends first, so a MouseMove caused by restoring the bounds is not
+				// taken as another step.
+				EndOperation();
+				this.Bounds=m_rectStart;
+				this.Refresh();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg,keyData);
+		}
+
 
 		private void axShockwaveFlash1_LostFocus(object sender, System.EventArgs e)
 		{
